The support data classes spell out every framework type with its full namespace. Each list field takes two lines and names its generic type twice in full, and the date and thread code repeats `System.` on nearly every line. The field block of the collected data is about twice as long as it needs to be, and the names and start values are hard to scan. The declarations should be shorter and read at a glance. Every field must keep its name, type and start value, and the background collection must behave exactly as it does now.

The data class is almost entirely a flat list of public fields, and most of its length is noise. Every list is declared as `public System.Collections.Generic.List<...> Name =` on one line and `new System.Collections.Generic.List<...>();` on the next. That happens fourteen times across `Tests`, `Virenschutz`, the error and device lists, `Laufwerke`, `Netz` and the trailing lists up to `Hinweise`. The date fields read `System.DateTime X = System.DateTime.MinValue`, and `Abweichung` starts at `System.Double.NaN`. The part of the class that matters to someone reading it is the field name and its start value, because the class comment makes those start values meaningful. That part is buried between namespace prefixes.

The cause is simple: the file has no using directives at all. Everything outside the program's own namespace has to be qualified, and a generic initialiser repeats the qualified name on both sides of the `=`. With `System` and `System.Collections.Generic` imported, each list collapses to one line such as `public List<string> Digitizer = new List<string>();`. Each date becomes `public DateTime Start = DateTime.MinValue;`.

The collector thread at the bottom has the same habit. It uses `System.Threading.Thread` twice on one line, `System.Exception` in the catch, and `System.DateTime.Now` for the placeholder time. I import `System.Threading` as well, so those lines read `Thread t = new Thread(delegate()`, `catch (Exception ex)` and `DateTime.Now`.

I considered other ways to shorten the field block and rejected them. A private alias per list type would still leave two names to look up. Moving the list creation into a constructor would separate each field from its start value. The class comment explicitly promises that lists start empty rather than null, so that fact should stay visible on the field line. Turning the fields into properties, or grouping them into nested objects, is also out. The rest of the program reads and writes these fields directly. It sets `d.AmNetz`, `d.BitLockerAus` and `d.Dhcp`, iterates `d.Deaktiviert` and `d.Digitizer`, and splits `d.BitLocker`. Any change of shape would ripple into those places, and this task is about readability only.

Name lookup with the new directives needs a check. The directives sit at compilation-unit level, outside `namespace WinTorravo`. For simple names in this file, the compiler searches the `WinTorravo` namespace first and only then the imported namespaces. So `Verbindung`, `Pruefung`, `Netzlaufwerk`, `Protokoll`, `Telefon`, `Konfig` and `Geraetedaten` resolve exactly as before, even if a framework type of the same name exists somewhere. The only names newly resolved through the imports are `List`, `DateTime`, `Exception` and `Thread`. If the program's namespace ever declares its own type with one of those names, that type would win inside this file. I do not expect such a type, but it is worth keeping in mind. The compiler would probably flag the mismatch at the `new List<...>()` or `new Thread(...)` sites rather than change behaviour silently.

For `Abweichung` I write `double.NaN`, using the keyword form that matches the field's declared type `double`. `System.Double.NaN` and `double.NaN` are the same constant, so the "never read" marker keeps exactly its bit pattern. `double.IsNaN` on a fresh instance is true before and after. The same holds for `DateTime.MinValue` on `Start`, `LetztesUpdate`, `Signaturen`, `KumulativMonat` and `KumulativDatum`. `Zeit` keeps no initialiser and so stays at its default, which is also `DateTime.MinValue`. It only changes from `System.DateTime` to `DateTime`.

I leave the `-1` numerics, the `""` strings and `AmNetz = true` untouched. They carry no namespace prefix, and the doc comment describing them stays accurate, so none of the comments in the class need rewording. The comments in the thread code also stay. The ordering of `Ergebnis`, `Fertig` and `laeuft` is unchanged, so the notes about visibility and restart are still true.

One qualified name remains on purpose: `System.Globalization.CultureInfo.InvariantCulture` in `Telefonzeile.Text`. It appears once, in one expression, so it is not repetition. Importing a fourth namespace for a single use would only move the text around.

Field order matters to readers and possibly to anything that reflects over the class. I keep every field in its current position and only fold each two-line list declaration into one line. No field is reordered or renamed, and blank lines between the groups stay where they are so the sections remain recognisable.

Take a concrete instance as an example. Today `new Supportdaten()` gives a `Digitizer` that is an empty `List<string>` with `Count` 0, `Abweichung` as NaN, `Frei` as -1 and `Start` as `DateTime.MinValue`. After the change, the same expression gives an empty `List<string>` with `Count` 0, NaN, -1 and `DateTime.MinValue`. These are the same runtime types and values. A caller that runs `foreach (string z in d.Deaktiviert)` on a fresh object still loops zero times. A caller that formats `(int)Math.Round(d.Abweichung)` still only does so once a value has been read.

As a second example, take the fallback path in the collector, where `Telefon.Sammle` throws. Today the catch hands the exception to `Protokoll.Fehler("Support-Info", ex)`. It then builds a placeholder with `Zeit` set to the current time and one entry in `Hinweise`, "Lesen fehlgeschlagen, siehe Protokoll". Then it sets `Ergebnis`, then `Fertig`, then clears `laeuft`. With `catch (Exception ex)` the catch clause covers the same exception type. `DateTime.Now` is the same call, and the thread is the same `System.Threading.Thread` with the same `ThreadStart` anonymous method. The placeholder, the ordering and the thread's background flag and name are unchanged.

Nothing outside this file needs to change. Using directives apply per file, so other files neither gain nor lose any imports. The public surface of `Telefonzeile`, `Pruefung`, `Netzlaufwerk`, `Supportdaten` and `Telefonsammler` is the same member for member. The main risk is a typo while collapsing the lists, such as a wrong element type on one side or a dropped field. Matching the generic argument on both sides of every initialiser against the old text covers that, as does a full build.

A test should pin down the start state of a fresh `Supportdaten`. Every list should be non-null and empty, including `Tests` as `List<Pruefung>`, `Laufwerke` as `List<Netzlaufwerk>` and `Netz` as `List<Verbindung>`. Every date field should equal `DateTime.MinValue`, `Abweichung` should be NaN, and `AmNetz` should be true. Those values are what distinguish "never read" from a real zero, and a declaration-only refactor could quietly alter them. A second test can force the collector's fallback by making collection fail. It would check that once `Fertig` is true, `Ergebnis` is non-null and `Hinweise` holds exactly the one fallback entry.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
+
 namespace WinTorravo
 {
     public class Telefonzeile
@@ -50,7 +54,7 @@
     /// </summary>
     public class Supportdaten
     {
-        public System.DateTime Zeit;
+        public DateTime Zeit;
 
         public bool Fern;
         public bool LokalerAdmin;
@@ -86,9 +90,9 @@
         public string Entra = "";
         public string Windows = "";
         public string Build = "";
-        public System.DateTime Start = System.DateTime.MinValue;
+        public DateTime Start = DateTime.MinValue;
         public int Schnellstart = -1;
-        public System.DateTime LetztesUpdate = System.DateTime.MinValue;
+        public DateTime LetztesUpdate = DateTime.MinValue;
         public string Profil = "";
         public string Medium = "";
         public string Ssid = "";
@@ -100,8 +104,7 @@
         public string Gateway = "";
         public string Dns = "";
 
-        public System.Collections.Generic.List<Pruefung> Tests =
-            new System.Collections.Generic.List<Pruefung>();
+        public List<Pruefung> Tests = new List<Pruefung>();
 
         public string ProxyWinHttp = "";
         public string ProxyBenutzer = "";
@@ -117,14 +120,13 @@
         /// </summary>
         public bool AmNetz = true;
 
-        public double Abweichung = System.Double.NaN;
+        public double Abweichung = double.NaN;
         public string Zeitserver = "";
         public string Zeitzone = "";
         public string ZeitGrund = "";
 
-        public System.Collections.Generic.List<string> Virenschutz =
-            new System.Collections.Generic.List<string>();
-        public System.DateTime Signaturen = System.DateTime.MinValue;
+        public List<string> Virenschutz = new List<string>();
+        public DateTime Signaturen = DateTime.MinValue;
         public string BitLocker = "";
         public string BitLockerQuelle = "";
         public string Tpm = "";
@@ -132,45 +134,33 @@
 
         public int FehlerSystem = -1;
         public int FehlerAnwendung = -1;
-        public System.Collections.Generic.List<string> FehlerQuellen =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Abstuerze =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Ereignisliste =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Problemgeraete =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Deaktiviert =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Digitizer =
-            new System.Collections.Generic.List<string>();
+        public List<string> FehlerQuellen = new List<string>();
+        public List<string> Abstuerze = new List<string>();
+        public List<string> Ereignisliste = new List<string>();
+        public List<string> Problemgeraete = new List<string>();
+        public List<string> Deaktiviert = new List<string>();
+        public List<string> Digitizer = new List<string>();
         public string Touch = "";
         public string Drucker = "";
         public string DruckerZustand = "";
 
-        public System.Collections.Generic.List<Netzlaufwerk> Laufwerke =
-            new System.Collections.Generic.List<Netzlaufwerk>();
+        public List<Netzlaufwerk> Laufwerke = new List<Netzlaufwerk>();
 
         public string Office = "";
         public string OfficeKanal = "";
         public string Teams = "";
         public string OneDrive = "";
 
-        public System.DateTime KumulativMonat = System.DateTime.MinValue;
-        public System.DateTime KumulativDatum = System.DateTime.MinValue;
+        public DateTime KumulativMonat = DateTime.MinValue;
+        public DateTime KumulativDatum = DateTime.MinValue;
         public string KumulativKb = "";
         public string KumulativBuild = "";
 
-        public System.Collections.Generic.List<Verbindung> Netz =
-            new System.Collections.Generic.List<Verbindung>();
-        public System.Collections.Generic.List<string> Hotfixes =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Software =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Offen =
-            new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Hinweise =
-            new System.Collections.Generic.List<string>();
+        public List<Verbindung> Netz = new List<Verbindung>();
+        public List<string> Hotfixes = new List<string>();
+        public List<string> Software = new List<string>();
+        public List<string> Offen = new List<string>();
+        public List<string> Hinweise = new List<string>();
     }
 
     // Liest im Hintergrund und meldet fertig über Fertig.
@@ -188,18 +178,18 @@
             // On a restart Fertig goes false, but Ergebnis keeps the previous result until the new
             // run replaces it.
             Fertig = false;
-            System.Threading.Thread t = new System.Threading.Thread(delegate()
+            Thread t = new Thread(delegate()
             {
                 Supportdaten s = null;
                 try { s = Telefon.Sammle(k, g); }
-                catch (System.Exception ex) { Protokoll.Fehler("Support-Info", ex); }
+                catch (Exception ex) { Protokoll.Fehler("Support-Info", ex); }
                 // Null means Sammle either threw or returned null. Both cases get the placeholder,
                 // so Ergebnis is never null once Fertig is true.
                 if (s == null)
                 {
                     // Notfallzeile: nie wieder eine leere Support-Info.
                     s = new Supportdaten();
-                    s.Zeit = System.DateTime.Now;
+                    s.Zeit = DateTime.Now;
                     s.Hinweise.Add("Lesen fehlgeschlagen, siehe Protokoll");
                 }
                 // Ergebnis is written before the volatile Fertig, so a thread that sees Fertig
